The quantity kinds are a flat list: a quantity has a display text, but nothing says that a volumetric flow accumulated over time is a volume, or that power is energy per unit of time. Code that integrates or differentiates a series has to hard-code the resulting quantity itself. We want the quantity list to be able to answer both questions, for the pairs length/velocity, velocity/acceleration, volume/flow and energy/power. Quantities without such a relation should answer with no quantity. Existing members, their numbers and their display texts must stay as they are.

The enum names physical quantities and gives each one a text through a Description attribute. That is all a member carries. Velocity, Flow, Acceleration and Power are each the change over time of some other quantity, but that fact exists only in the reader's head. Code that sums a flow series over its time steps has a QuantityEnum in hand and no way to ask what the sum should be labelled as.

The numbers cannot help either. The header comment says Flow is 7 here and 2 in CategoryEnum, so the values are plain positions with no physical meaning. Any relation between two members therefore has to be stated explicitly. I want it stated once, beside the quantities, because the relation is a property of the quantity and not of whoever happens to be integrating.

The least intrusive way to state it is a second attribute next to Description. Flow then reads as a quantity with the text "Volumetric flow" that is the time derivative of Volume. Velocity points to Length, Acceleration to Velocity and Power to Energy. A switch in a helper method would also work, but it would put the knowledge away from the members, whereas the Description attributes already set the pattern of keeping such facts on the member itself. With a switch I would also need a second one for the opposite direction, and the two could drift apart.

With the attribute in place, one pass over the enum's fields fills two dictionaries, one from derivative to integral and one from integral to derivative. Both come from the same marks, so they cannot disagree. The pass runs in a static constructor, which the runtime executes once before first use, and nothing writes to the dictionaries afterwards. Reflection is therefore not repeated on every lookup, which matters if somebody asks per series in a large model.

Two extension methods expose the answers, one for accumulating over time and one for differentiating. For Flow there is currently nothing to call, and a caller has to write Volume by hand. With the new members, IntegratedOverTime on Flow gives Volume, and DerivedOverTime on Volume gives Flow. Velocity sits in the middle of a chain: integrating it gives Length and differentiating it gives Acceleration. Integrating Acceleration twice therefore arrives at Length, without any special handling.

For a quantity with no known relation, both methods return None. I prefer that to an exception because most members have no partner, and asking about Temperature or Percentage is a reasonable question with an empty answer. None is already used in this sense: the unit table registers the conversion for mm/°C/d with QuantityEnum.None. None itself carries no mark, so it maps to None in both directions, and so does an undefined number cast to the enum, since neither dictionary holds it.

WaterLevelVariation and FlowVariation are the tempting extra cases, and I leave them unmarked. Their texts say "Water level variation" and "Flow variation", which could mean a change per unit of time or a plain difference between two values. If it is a difference, integrating it over time does not give a flow at all. Returning None is honest where the text does not settle the matter, and a mark can be added later once the meaning is confirmed.

There is a structural limit as well. The reverse lookup has room for only one derivative per quantity, so if a future member were also marked as the derivative of Length, differentiating Length would be ambiguous. Dictionary.Add throws on the second entry, which surfaces as a type initialization failure the first time either method is used. That is abrupt, but it is a mistake in the declarations and not in the data, and silently letting the last mark win would be worse. I put the restriction in the attribute's own comment so that whoever adds a member sees it.

Compatibility is the part I care about most. No member is inserted, renamed or moved, so every number stays the same and anything stored by number keeps its meaning. The Description attributes are untouched, so the texts remain too. EnumDescriptionConverter probably asks for DescriptionAttribute by type and so ignores a second attribute, but that deserves a quick check. The UnitConversion constructor takes a QuantityEnum as before, and its callers need no change.

The supporting changes are small. Attribute and AttributeUsage need System, the dictionaries need System.Collections.Generic, and BindingFlags needs System.Reflection. The header comment should also mention the new kind of mark, since it is where a reader learns what the members carry. I restrict the attribute to fields, because enum members are fields and it has no meaning on a class or a method.

A test should pin the four pairs in both directions, and for every member whose integral is not None check that differentiating the integral returns that member. It should also assert that None, FlowVariation and WaterLevelVariation give None both ways, so that nobody gives the last two a meaning by accident. A final check that Flow still converts to 7 and still displays as "Volumetric flow" would guard the promise that existing uses see no difference.

@@ -1,10 +1,15 @@
 /*
  * Lists physical quantity kinds, each with a display text read by EnumDescriptionConverter.
+ * A quantity that is the change per unit of time of another one is marked with TimeDerivativeOf;
+ * QuantityTimeExtensions answers lookups in both directions from these marks.
  * Several members share names and texts with CategoryEnum, but the two enums number them
  * differently. For example, Flow is 2 in CategoryEnum and 7 here, so casting between the two enums
  * does not keep the meaning.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 using RSMinerve.Base.Converters;
 
@@ -27,14 +32,17 @@
         [Description("Frequency")]
         Frequency,
         [Description("Velocity")]
+        [TimeDerivativeOf(QuantityEnum.Length)]
         Velocity,
         /// <summary>
         /// The member name Flow differs from its text, so the converter parses both "Flow" and
         /// "Volumetric flow" to this member.
         /// </summary>
         [Description("Volumetric flow")]
+        [TimeDerivativeOf(QuantityEnum.Volume)]
         Flow,
         [Description("Acceleration")]
+        [TimeDerivativeOf(QuantityEnum.Velocity)]
         Acceleration,
         [Description("Wavenumber")]
         Wavenumber,
@@ -71,6 +79,7 @@
         [Description("State")]
         State,
         [Description("Power")]
+        [TimeDerivativeOf(QuantityEnum.Energy)]
         Power,
         [Description("Energy")]
         Energy,
@@ -97,4 +106,66 @@
         [Description("Flow variation")]
         FlowVariation
     }
+
+    /// <summary>
+    /// Marks a quantity as the change per unit of time of another quantity. At most one member may
+    /// be marked as the derivative of a given quantity, so that the reverse lookup is unambiguous.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TimeDerivativeOfAttribute : Attribute
+    {
+        public TimeDerivativeOfAttribute(QuantityEnum quantity)
+        {
+            Quantity = quantity;
+        }
+
+        public QuantityEnum Quantity { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells which quantity results from integrating or differentiating another one over time,
+    /// based on the TimeDerivativeOf marks of QuantityEnum.
+    /// </summary>
+    public static class QuantityTimeExtensions
+    {
+        private static readonly Dictionary<QuantityEnum, QuantityEnum> Integrals =
+            new Dictionary<QuantityEnum, QuantityEnum>();
+        private static readonly Dictionary<QuantityEnum, QuantityEnum> Derivatives =
+            new Dictionary<QuantityEnum, QuantityEnum>();
+
+        static QuantityTimeExtensions()
+        {
+            foreach (var field in typeof(QuantityEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (TimeDerivativeOfAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(TimeDerivativeOfAttribute));
+                if (mark == null)
+                    continue;
+
+                var derivative = (QuantityEnum)field.GetValue(null);
+                Integrals.Add(derivative, mark.Quantity);
+                Derivatives.Add(mark.Quantity, derivative);
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity obtained by accumulating the given one over time, for example Volume
+        /// for Flow, or None if no such quantity is known.
+        /// </summary>
+        public static QuantityEnum IntegratedOverTime(this QuantityEnum quantity)
+        {
+            QuantityEnum integral;
+            return Integrals.TryGetValue(quantity, out integral) ? integral : QuantityEnum.None;
+        }
+
+        /// <summary>
+        /// Returns the quantity that is the change per unit of time of the given one, for example
+        /// Flow for Volume, or None if no such quantity is known.
+        /// </summary>
+        public static QuantityEnum DerivedOverTime(this QuantityEnum quantity)
+        {
+            QuantityEnum derivative;
+            return Derivatives.TryGetValue(quantity, out derivative) ? derivative : QuantityEnum.None;
+        }
+    }
 }
